The names and numeric codes of our modules and features are bare literals scattered over the module classes. Codes must not collide across modules, yet the only way to see which bits are taken is to read every class. Module names are written twice, and feature names cannot be referenced from other code at all.

Have each name and code stated once, with all the codes readable together in bit order, and let other code refer to feature names as it already can to module names. Every existing name, caption, code and public member must stay exactly as it is.

The module classes each describe themselves with literals. A feature such as OffersFeature is built from the string "Offers", a resource caption and the number 0x4000, all on one line inside PreSalesModule. A module does the same through its base constructor: PreSales passes "PreSales", its caption and 0x80000000. Each line is clear on its own. The trouble is that the numbers are not independent of one another, and nothing in the layout shows that.

The codes are single bits in a space that all modules share. Sales holds 0x0002 up to 0x0200, but not every bit in between: it goes from 0x0020 for Promotions straight to 0x0080 for CreditController. The missing 0x0040 is not free. It belongs to PromoCampaigns in MerchandisingModule. In the same way PreSales has 0x0400, 0x4000 and 0x010000, with the Merchandising codes filling the bits between them.

So take someone who wants one more Sales feature. Looking at the Sales declarations, 0x0040 appears to be an unused slot, and the compiler accepts it without complaint. The result is two features in two modules with the same bit. With all feature codes in one list in bit order, 0x0040 sits on its own line between 0x0020 and 0x0080 under the name PromoCampaigns, and the same person sees at once that the first bit after the last one taken is 0x080000.

The names have a milder form of the same problem. TaltedexModules already declares public constants for the six module names, and its comment says that they match the strings passed to the base constructors. That is a promise kept by hand: SalesModule passes the literal "Sales", not the constant. If either spelling drifts, everything still compiles and a comparison by name quietly fails. Feature names are worse off, since there is no constant for them and any code wanting one has to repeat the literal.

I therefore want a single home for these values, and TaltedexModules is the natural one because it already owns the module names. I put three nested static classes there: FeatureNames, ModuleCodes and FeatureCodes. The module classes then read from them, and the six constructors use the existing name constants. The comment on those constants can then say that they are the names passed to the constructors, which is now true by construction.

An enum with flags is the obvious alternative for the codes, but I decide against it. Enum members need a cast at every call into CreateFeature and the base constructor, and an enum accepts two members with the same value just as silently as constants do. It would bring noise without the one guarantee that might justify it. Building the modules from a table at run time would go further than the need, because the public static fields such as MessagesFeature have to stay where they are anyway.

The types of the constants need some care. The literals from 0x0002 to 0x040000 are int in C#, whereas 0x80000000 does not fit in an int and is a uint. The parameter of CreateFeature is probably uint or a wider type, but I do not need to settle that: a constant of type int converts implicitly under the same rules as an int literal, so declaring FeatureCodes as const int keeps those calls valid whichever it is. Had I made them uint, a parameter of type int would reject them.

ModuleCodes is different, because the PreSales value forces uint for at least one entry. The base constructor already takes that uint literal, so it accepts uint constants for the other five as well, and one type for the whole group is easier to read than a mixture. Sales stays at 0x0000, which is the same zero in either type.

Two concrete cases show that nothing moves. For OffersFeature, CreateFeature gets "Offers", Resources.PreSalesFeatures_Offers and 0x4000 today; with the constants it gets FeatureNames.Offers, the same resource and FeatureCodes.Offers, which are "Offers" and 0x4000. For VanSales the constructor passes "VanSales" and 0x40000000 now, and TaltedexModules.VanSales with ModuleCodes.VanSales carries the same string and the same number. Whatever interprets these bits in a licence sees identical values.

Initialization does not change either. The feature fields are static readonly and run in the order in which they are declared, so I keep that order within each class. The new values are compile-time constants, which means that they are substituted at the point of use and reading them triggers no static initializer. There is no new dependency between types at start-up and no way to read a name or a code before it is set.

Visibility is a deliberate choice. FeatureNames is public, parallel to the module names, since the point is to let other assemblies refer to a feature without spelling it out. The two code classes are internal. Callers already have the feature and module objects, and publishing raw bits would invite them to do their own bit arithmetic. Opening them up later is easy, while withdrawing them would not be. The about presenter loops over TaltedexModules.GetAll(), and that method is left alone, so it receives the same modules as before.

Captions stay where they are. They come from Resources and are localized, so they cannot be constants, and each is used in exactly one declaration. Moving them would only separate a feature from its text without removing any duplication.

A few comments need attention. The one above the PreSales constructor lists its three codes by value and claims that they do not overlap the others. That remains correct, but it would be one more copy of numbers that are meant to be stated once, so it should point at the shared list. The header comment gets a sentence saying where names and codes are declared. The summary on FeatureCodes should state the rule itself: one bit each, unique across all modules, and issued values are not to be changed or reused, because existing licences probably encode them.

The constants make a collision visible but do not prevent it, so that is what a test should pin down. It should go over the values in FeatureCodes and the non-zero values in ModuleCodes and check that each has exactly one bit set and that no two are equal. A second check should hold the 24 values and the 18 feature names against a literal list, so that a slip in a constant cannot pass as a harmless rename. Since the code classes are internal, such a test needs reflection or access to internals. I also want to compare every number against its present literal by eye, because a transposed digit is the one real risk here.

@@ -4,7 +4,8 @@
  * Features are created with CreateFeature from the same three kinds of values and exposed per
  * module by GetAvailableFeatures. Every feature code shown is a distinct single bit between 0x0002
  * and 0x040000. The non-zero module codes are single bits from 0x08000000 to 0x80000000, so they
- * do not overlap any feature code.
+ * do not overlap any feature code. TaltedexModules declares every name and code once; the module
+ * classes only refer to them.
  */
 using System.Collections.Generic;
 using Fenrovo.CompactFramework.Licensing;
@@ -15,7 +16,7 @@
     public static class TaltedexModules
     {
         /// <summary>
-        /// These strings match the names passed to each module's base constructor.
+        /// These strings are the names passed to each module's base constructor.
         /// </summary>
         public const string Sales = "Sales";
         public const string PreSales = "PreSales";
@@ -25,6 +26,73 @@
         public const string Supervisors = "Supervisors";
 
         /// <summary>
+        /// The names passed to CreateFeature, grouped by module in declaration order.
+        /// </summary>
+        public static class FeatureNames
+        {
+            // Sales
+            public const string Messages = "Messages";
+            public const string GPS = "GPS";
+            public const string SyncOnline = "SyncOnline";
+            public const string Assortments = "Assortments";
+            public const string Promotions = "Promotions";
+            public const string CreditController = "CreditController";
+            public const string Targets = "Targets";
+            public const string CurrencyPrices = "CurrencyPrices";
+            // PreSales
+            public const string Distribution = "Distribution";
+            public const string Offers = "Offers";
+            public const string Derogations = "Derogations";
+            // Merchandising
+            public const string PromoCampaigns = "PromoCampaigns";
+            public const string Questionnaires = "Questionnaires";
+            public const string Pictures = "Pictures";
+            public const string Presentations = "Presentations";
+            public const string Objectives = "Objectives";
+            public const string AssetManagement = "AssetManagement";
+            public const string IRPictures = "IRPictures";
+        }
+
+        /// <summary>
+        /// Module codes, taken from the highest bit downwards. Sales has no bit of its own.
+        /// </summary>
+        internal static class ModuleCodes
+        {
+            public const uint Sales = 0x0000;
+            public const uint Supervisors = 0x08000000;
+            public const uint Receipts = 0x10000000;
+            public const uint Merchandising = 0x20000000;
+            public const uint VanSales = 0x40000000;
+            public const uint PreSales = 0x80000000;
+        }
+
+        /// <summary>
+        /// Feature codes of all modules in bit order. Each one is a single bit that must be unique
+        /// across every module, not only within its own. Do not change or reuse an issued value.
+        /// </summary>
+        internal static class FeatureCodes
+        {
+            public const int Messages = 0x0002;
+            public const int GPS = 0x0004;
+            public const int SyncOnline = 0x0008;
+            public const int Assortments = 0x0010;
+            public const int Promotions = 0x0020;
+            public const int PromoCampaigns = 0x0040;
+            public const int CreditController = 0x0080;
+            public const int Targets = 0x0100;
+            public const int CurrencyPrices = 0x0200;
+            public const int Distribution = 0x0400;
+            public const int Questionnaires = 0x0800;
+            public const int Pictures = 0x1000;
+            public const int Presentations = 0x2000;
+            public const int Offers = 0x4000;
+            public const int Objectives = 0x8000;
+            public const int Derogations = 0x010000;
+            public const int AssetManagement = 0x020000;
+            public const int IRPictures = 0x040000;
+        }
+
+        /// <summary>
         /// A lazy iterator that yields the modules in a fixed order. Each enumeration reads the
         /// Instance properties again.
         /// </summary>
@@ -49,16 +117,16 @@
         /// used. Declaring a feature field alone does not list it; it must also be yielded from
         /// GetAvailableFeatures.
         /// </summary>
-        public static readonly ApplicationFeature MessagesFeature = CreateFeature("Messages", Resources.SalesFeatures_Messages, 0x0002);
-        public static readonly ApplicationFeature GPSFeature = CreateFeature("GPS", Resources.SalesFeatures_GPS, 0x0004);
-        public static readonly ApplicationFeature SyncOnlineFeature = CreateFeature("SyncOnline", Resources.SalesFeatures_SyncOnline, 0x0008);
-        public static readonly ApplicationFeature AssortmentsFeature = CreateFeature("Assortments", Resources.SalesFeatures_Assortments, 0x0010);
-        public static readonly ApplicationFeature PromotionsFeature = CreateFeature("Promotions", Resources.SalesFeatures_Promotions, 0x0020);
-        public static readonly ApplicationFeature CreditControllerFeature = CreateFeature("CreditController", Resources.SalesFeatures_CreditController, 0x0080);
-        public static readonly ApplicationFeature TargetsFeature = CreateFeature("Targets", Resources.SalesFeatures_Targets, 0x0100);
-        public static readonly ApplicationFeature CurrencyPricesFeature = CreateFeature("CurrencyPrices", Resources.SalesFeatures_CurrencyPrices, 0x0200);
-
-        public SalesModule() : base("Sales", Resources.Modules_Sales, 0x0000)
+        public static readonly ApplicationFeature MessagesFeature = CreateFeature(TaltedexModules.FeatureNames.Messages, Resources.SalesFeatures_Messages, TaltedexModules.FeatureCodes.Messages);
+        public static readonly ApplicationFeature GPSFeature = CreateFeature(TaltedexModules.FeatureNames.GPS, Resources.SalesFeatures_GPS, TaltedexModules.FeatureCodes.GPS);
+        public static readonly ApplicationFeature SyncOnlineFeature = CreateFeature(TaltedexModules.FeatureNames.SyncOnline, Resources.SalesFeatures_SyncOnline, TaltedexModules.FeatureCodes.SyncOnline);
+        public static readonly ApplicationFeature AssortmentsFeature = CreateFeature(TaltedexModules.FeatureNames.Assortments, Resources.SalesFeatures_Assortments, TaltedexModules.FeatureCodes.Assortments);
+        public static readonly ApplicationFeature PromotionsFeature = CreateFeature(TaltedexModules.FeatureNames.Promotions, Resources.SalesFeatures_Promotions, TaltedexModules.FeatureCodes.Promotions);
+        public static readonly ApplicationFeature CreditControllerFeature = CreateFeature(TaltedexModules.FeatureNames.CreditController, Resources.SalesFeatures_CreditController, TaltedexModules.FeatureCodes.CreditController);
+        public static readonly ApplicationFeature TargetsFeature = CreateFeature(TaltedexModules.FeatureNames.Targets, Resources.SalesFeatures_Targets, TaltedexModules.FeatureCodes.Targets);
+        public static readonly ApplicationFeature CurrencyPricesFeature = CreateFeature(TaltedexModules.FeatureNames.CurrencyPrices, Resources.SalesFeatures_CurrencyPrices, TaltedexModules.FeatureCodes.CurrencyPrices);
+
+        public SalesModule() : base(TaltedexModules.Sales, Resources.Modules_Sales, TaltedexModules.ModuleCodes.Sales)
         {
         }
 
@@ -80,15 +148,15 @@
     }
     public class PreSalesModule : ApplicationModule<PreSalesModule>
     {
-        public static readonly ApplicationFeature DistributionFeature = CreateFeature("Distribution", Resources.PreSalesFeatures_Distribution, 0x0400);
-        public static readonly ApplicationFeature OffersFeature = CreateFeature("Offers", Resources.PreSalesFeatures_Offers, 0x4000);
-        public static readonly ApplicationFeature DerogationsFeature = CreateFeature("Derogations", Resources.PreSalesFeatures_Derogations, 0x010000);
-
-        /// <summary>
-        /// PreSales features use codes 0x0400, 0x4000 and 0x010000, which do not overlap any Sales
-        /// or Merchandising feature code.
-        /// </summary>
-        public PreSalesModule() : base("PreSales", Resources.Modules_PreSales, 0x80000000)
+        public static readonly ApplicationFeature DistributionFeature = CreateFeature(TaltedexModules.FeatureNames.Distribution, Resources.PreSalesFeatures_Distribution, TaltedexModules.FeatureCodes.Distribution);
+        public static readonly ApplicationFeature OffersFeature = CreateFeature(TaltedexModules.FeatureNames.Offers, Resources.PreSalesFeatures_Offers, TaltedexModules.FeatureCodes.Offers);
+        public static readonly ApplicationFeature DerogationsFeature = CreateFeature(TaltedexModules.FeatureNames.Derogations, Resources.PreSalesFeatures_Derogations, TaltedexModules.FeatureCodes.Derogations);
+
+        /// <summary>
+        /// PreSales feature codes are not contiguous; TaltedexModules.FeatureCodes shows them among
+        /// the Sales and Merchandising codes, which they do not overlap.
+        /// </summary>
+        public PreSalesModule() : base(TaltedexModules.PreSales, Resources.Modules_PreSales, TaltedexModules.ModuleCodes.PreSales)
         {
         }
 
@@ -101,7 +169,7 @@
     }
     public class VanSalesModule : ApplicationModule<VanSalesModule>
     {
-        public VanSalesModule() : base("VanSales", Resources.Modules_VanSales, 0x40000000)
+        public VanSalesModule() : base(TaltedexModules.VanSales, Resources.Modules_VanSales, TaltedexModules.ModuleCodes.VanSales)
         {
         }
 
@@ -115,15 +183,15 @@
     }
     public class MerchandisingModule : ApplicationModule<MerchandisingModule>
     {
-        public static readonly ApplicationFeature PromoCampaignsFeature = CreateFeature("PromoCampaigns", Resources.MerchandisingFeatures_PromoCampaigns, 0x0040);
-        public static readonly ApplicationFeature QuestionnairesFeature = CreateFeature("Questionnaires", Resources.MerchandisingFeatures_Questionnaires, 0x0800);
-        public static readonly ApplicationFeature PicturesFeature = CreateFeature("Pictures", Resources.MerchandisingFeatures_Pictures, 0x1000);
-        public static readonly ApplicationFeature PresentationsFeature = CreateFeature("Presentations", Resources.MerchandisingFeatures_Presentations, 0x2000);
-        public static readonly ApplicationFeature ObjectivesFeature = CreateFeature("Objectives", Resources.MerchandisingFeatures_Objectives, 0x8000);
-        public static readonly ApplicationFeature AssetManagementFeature = CreateFeature("AssetManagement", Resources.MerchandisingFeatures_AssetManagement, 0x020000);
-        public static readonly ApplicationFeature IRPicturesFeature = CreateFeature("IRPictures", Resources.MerchandisingFeatures_IRPictures, 0x040000);
-
-        public MerchandisingModule() : base("Merchandising", Resources.Modules_Merchandising, 0x20000000)
+        public static readonly ApplicationFeature PromoCampaignsFeature = CreateFeature(TaltedexModules.FeatureNames.PromoCampaigns, Resources.MerchandisingFeatures_PromoCampaigns, TaltedexModules.FeatureCodes.PromoCampaigns);
+        public static readonly ApplicationFeature QuestionnairesFeature = CreateFeature(TaltedexModules.FeatureNames.Questionnaires, Resources.MerchandisingFeatures_Questionnaires, TaltedexModules.FeatureCodes.Questionnaires);
+        public static readonly ApplicationFeature PicturesFeature = CreateFeature(TaltedexModules.FeatureNames.Pictures, Resources.MerchandisingFeatures_Pictures, TaltedexModules.FeatureCodes.Pictures);
+        public static readonly ApplicationFeature PresentationsFeature = CreateFeature(TaltedexModules.FeatureNames.Presentations, Resources.MerchandisingFeatures_Presentations, TaltedexModules.FeatureCodes.Presentations);
+        public static readonly ApplicationFeature ObjectivesFeature = CreateFeature(TaltedexModules.FeatureNames.Objectives, Resources.MerchandisingFeatures_Objectives, TaltedexModules.FeatureCodes.Objectives);
+        public static readonly ApplicationFeature AssetManagementFeature = CreateFeature(TaltedexModules.FeatureNames.AssetManagement, Resources.MerchandisingFeatures_AssetManagement, TaltedexModules.FeatureCodes.AssetManagement);
+        public static readonly ApplicationFeature IRPicturesFeature = CreateFeature(TaltedexModules.FeatureNames.IRPictures, Resources.MerchandisingFeatures_IRPictures, TaltedexModules.FeatureCodes.IRPictures);
+
+        public MerchandisingModule() : base(TaltedexModules.Merchandising, Resources.Modules_Merchandising, TaltedexModules.ModuleCodes.Merchandising)
         {
         }
 
@@ -144,7 +212,7 @@
     }
     public class ReceiptsModule : ApplicationModule<ReceiptsModule>
     {
-        public ReceiptsModule() : base("Receipts", Resources.Modules_Receipts, 0x10000000)
+        public ReceiptsModule() : base(TaltedexModules.Receipts, Resources.Modules_Receipts, TaltedexModules.ModuleCodes.Receipts)
         {
         }
 
@@ -158,7 +226,7 @@
     }
     public class SupervisorsModule : ApplicationModule<SupervisorsModule>
     {
-        public SupervisorsModule() : base("Supervisors", Resources.Modules_Supervisors, 0x08000000)
+        public SupervisorsModule() : base(TaltedexModules.Supervisors, Resources.Modules_Supervisors, TaltedexModules.ModuleCodes.Supervisors)
         {
         }
 
